A dispatch switch can name only one source configuration. When the active dispatch may be any of several configurations and all of them should lead to the same target, the switch cannot be written as one chain: a second From forgets that the first one matched, so the target's start tag can be lost after an end tag has already been processed. Let a chain name further sources, tried in order until one matches. At most one end tag should be processed, sources after the match should not be resolved, and the target should be skipped only when none matched. Existing From and To chains must behave as they do today.

The service moves dispatch processing between route configurations with a fluent chain. A From step checks its source against the active dispatch type. On a match it processes an end tag through that source, and on a mismatch it cancels a shared token. The To step then processes a start tag through the target only if the token is not cancelled. That works well for exactly one source and one target.

The gap appears when two or more sources should lead to the same target. `FromDispatch` replaces `_cancellationTokenSource` every time it runs, so each From overwrites whatever the previous one decided. That is right between separate chains, because an old mismatch must not block a new switch. Inside one chain it means that only the last source counts.

Take configurations A, B and C, with A active, and the chain From A, From B, To C. Under the present lines A matches and its end tag is processed. Then From B makes a new token, and if B is not the active type it cancels that token. `ToDispatch` sees a cancelled token and skips C. The document is left with A ended and C never started, which is worse than not switching at all. With B active the same chain works, because B happens to come last.

A caller can get around this with two full chains, From A To C and then From B To C. That repeats the target, and the second chain is checked against whatever active type the first one left behind. If the first switch ends on a configuration that is itself a source of the second, both will probably fire. The choice between sources belongs in one chain and should be made once.

So I add `OrFrom` and `OrFromCurrent`, mirroring the existing pair: one takes a configuration type, the other a factory whose `Current` is used. Each does its work only while the token is cancelled, that is, while no source has matched yet. With A active, From A, OrFrom B, To C processes A's end tag, passes over B and processes C's start tag. With B active, A cancels the token, `OrFrom` hands B to `FromDispatch`, which makes a fresh token and matches, and C starts. With neither active, the last attempt leaves the token cancelled and C is skipped.

I considered changing From itself so that a second call keeps an earlier match. That would break the reset that separate chains depend on: the service holds its state between calls, and nothing marks where one chain ends and the next begins. An overload of From with several type parameters would also work, but it would need a version for each count and could not mix plain configurations with factories. Separate continuation methods leave the meaning of From alone.

The condition is now needed in three places, so I give it a name, `IsSourceMatched`, and let `ToDispatch` use it too. It reads the same cancellation state as the present check, so To steps decide exactly as before. The check in the new methods comes before the container is asked for anything, so a source that is not needed is never resolved and its factory's `Current` is never read. The constructor keeps its two parameters, which matters because `DeletedContentConfigurationSwitchRoute` takes this service as a dependency and `ComplexFieldSeparateConsumer` is handed one resolved from the container.

One edge deserves a plain statement in the comments. The token starts uncancelled, so that a To with no From before it still processes its start tag. By the same rule, an `OrFrom` on a new instance with no From before it is skipped, as if a source had matched. On an instance that has been used, it continues from the last source step, just as a bare To does today. I keep that rule rather than add a third state, and say in the comments that `OrFrom` belongs between From and To. The comment about a fresh token on every From call also needs rewording, since a token is now made for each source that is tried.

Tests should pin down four cases: first source active, second source active, neither active, and a matching chain that follows a failed one. For the first, they should check that exactly one end tag is processed, through the first source, that the second is never resolved, and that the target's start tag follows. For the second, the end tag goes through the second source only. For the third, nothing is processed. A plain From and To chain should be checked for both match and mismatch, to show that it still gives what it gives now.

@@ -1,9 +1,11 @@
 /*
  * Moves dispatch processing from one route configuration to another in a fluent chain. A From or
  * FromCurrent call resolves the source configuration from the container. If it matches the active
- * dispatch type, an end tag is processed through it; otherwise the shared token is cancelled. A
- * following To or ToCurrent call processes a start tag through the target only if that token was
- * not cancelled, so From is meant to be called before To.
+ * dispatch type, an end tag is processed through it; otherwise the shared token is cancelled.
+ * OrFrom and OrFromCurrent calls name further sources, which are tried in turn only while no
+ * source before them has matched. A following To or ToCurrent call processes a start tag through
+ * the target only if that token was not cancelled, so From is meant to be called before To, and
+ * OrFrom between the two.
  */
 using System.Threading;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
@@ -18,10 +20,19 @@
         private readonly ActiveDispatchRoutesService _activeDispatch;
         private readonly Container _container;
         /// <summary>
-        /// This token carries the result of the last From step to the next To step. It starts
-        /// uncancelled, so a To call with no From before it still processes its start tag.
+        /// This token carries the result of the last source step to the steps after it. It starts
+        /// uncancelled, so a To call with no From before it still processes its start tag, and an
+        /// OrFrom call with no From before it is skipped as if a source had already matched.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// False only when the last source that was tried did not match the active dispatch type.
+        /// </summary>
+        private bool IsSourceMatched
+        {
+            get { return !_cancellationTokenSource.Token.IsCancellationRequested; }
+        }
 
         public SwitchDispatchConfigurationService(ActiveDispatchRoutesService activeDispatch, Container container)
         {
@@ -47,6 +58,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Names a further source for the chain. It is tried only if no source before it has
+        /// matched, so at most one end tag is processed however many sources are named. Once a
+        /// source has matched, later ones are not even resolved.
+        /// </summary>
+        public virtual SwitchDispatchConfigurationService OrFrom<T>() where T : IDispatchRoutesConfiguration
+        {
+            if (!IsSourceMatched)
+            {
+                FromDispatch(_container.Resolve<T>());
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Does the same as OrFrom, with the factory's Current configuration as the source.
+        /// </summary>
+        public virtual SwitchDispatchConfigurationService OrFromCurrent<T>() where T : IConfigurationFactory
+        {
+            if (!IsSourceMatched)
+            {
+                FromDispatch(_container.Resolve<T>().Current);
+            }
+
+            return this;
+        }
+
         public virtual SwitchDispatchConfigurationService To<T>() where T : IDispatchRoutesConfiguration
         {
             ToDispatch(_container.Resolve<T>());
@@ -63,8 +102,8 @@
 
         private void FromDispatch(IDispatchRoutesConfiguration routesConfiguration)
         {
-            // A fresh token is made on every From call, so a mismatch in an earlier chain does not
-            // block a later one.
+            // A fresh token is made for every source that is tried, so a mismatch in an earlier
+            // chain, or of an earlier source in the same chain, does not block a later one.
             _cancellationTokenSource = new CancellationTokenSource();
 
             if (!_activeDispatch.IsCurrentDispatchTypeOf(routesConfiguration.GetType()))
@@ -78,9 +117,8 @@
 
         private void ToDispatch(IDispatchRoutesConfiguration routesConfiguration)
         {
-            // A cancelled token means the source did not match, so the target's start tag is
-            // skipped.
-            if (!_cancellationTokenSource.Token.IsCancellationRequested)
+            // When none of the chain's sources matched, the target's start tag is skipped.
+            if (IsSourceMatched)
             {
                 _activeDispatch.Process(EntityType.StartTag, routesConfiguration);
             }
